The test record builder fills every field, but only the id, data, markets, scope, company, users and search type can be chosen. Class name, reference, description, creation date, type, state, package, system id and responsible user are fixed, and fields outside the default set cannot be given at all. A test that needs, say, a closed record or a different class name has to build the whole document by hand. Tests should be able to replace the value of any field, or add fields the builder does not fill, and still get every other default.

The `Record` helper builds a `GlobalIndexDocument` by running one `add` lambda over a fixed list of fields. Seven parameters feed into it: `p_id` goes to UniqueId and NIEId and is the base of Reference and Description, `p_data` fills Data, and the five optional parameters fill Markets, Scope, CompanyCode, UserCodes and GlobalIndexSearchType. Every other field is a literal. NIEClassName is always "Tender", State is always "Open", CreationDate is always "2026-12-14", and so on. A test has no way to change these, and no way to add a field that the builder does not write.

That is a real gap for a helper whose stated job is to give every test a complete record. Tests already pass named arguments such as `p_companyCode` and `p_userCodes` to vary a single field. A test that wants to vary State or NIEClassName has two choices today. It can copy the whole list of `add` calls, or it can call `AddField` again on the returned document. The second choice gives the field two values. In a Lucene-backed index that probably makes the field multi-valued, and which value a search or a stored result then reports is unclear. A clean override has to take the place of the default rather than sit beside it.

I could add one optional parameter per hard-coded field. That means nine more parameters, and it still could not cover fields the builder never writes. Instead I add one optional parameter, `p_fields`, an `IDictionary<GlobalIndexFields, string>` that defaults to null and goes last. Because it is last and optional, every existing call keeps compiling and building the same document, including calls that pass `p_companyCode:` and `p_userCodes:` by name. Nothing is inserted ahead of those parameters.

The `add` lambda becomes the one place where the decision is made. Before it adds a field, it looks the field up in `p_fields`. If the dictionary holds a value, that value is used. Otherwise the default, or the value from the named parameter, is used. The lambda also records each field it adds in a `HashSet`. After the fixed list, any dictionary entries whose keys were not added are appended, so a test can also supply fields outside the default set. Each field still ends up in the document exactly once. The order of the default fields stays as it is, and extra fields follow in the order the dictionary gives.

One case needs a clear rule: a field that has a named parameter and also appears in `p_fields`. I let the dictionary win and say so in the summary. The dictionary is the more specific request, and one simple rule is easier to remember than an exception. Overriding UniqueId or NIEId this way is allowed. Such a record then no longer matches the "REF-" plus id pattern, but that is the test's choice, and `Ids` reports NIEIds, so it follows whatever value is given. A null dictionary skips both the lookup and the final loop, and the document is the same as today.

Two examples. `Record("601", "closed heron", p_fields: new Dictionary<GlobalIndexFields, string> { { GlobalIndexFields.State, "Closed" } })` does not compile today. With the new parameter it gives a document whose State is "Closed" and whose other fields keep their defaults: NIEClassName "Tender", Markets "pt", and so on. `Record("602", "x", p_markets: "es", p_fields: { Markets: "fr" })` gives Markets "fr", because the dictionary value replaces the named parameter in the same `add` call. Markets appears only once.

The change needs the `System.Collections.Generic` import for the dictionary and the set. `System.Linq` is already imported, so I can filter the leftover entries with `Where`. The header comment says records are built "with every field filled". It now also says that a test can replace or add any field's value. The `Record` summary gets the precedence rule and where extra fields go.

A test should write one record with an overridden State and one without. It should check that both are still found by their data words, which shows that the override does not drop the rest of the document. Where the result items expose stored fields, it should also check the overridden value comes back once. Which properties the result items carry still has to be checked. A second case should pin down that the dictionary wins over a named parameter such as `p_markets`.

@@ -1,11 +1,13 @@
 /*
- * Drives the library as a caller would. It builds records with every field filled, writes them
- * with a writer that commits and closes on each call, builds query parameters, and searches with a
+ * Drives the library as a caller would. It builds records with every field filled, lets a test
+ * replace or add the value of any field, writes them with a writer that commits and closes on each
+ * call, builds query parameters, and searches with a
  * searcher opened and closed per search. Each helper works on the configured "Index" folder that
  * all test classes share. The assembly attribute turns off parallel runs so that only one test at
  * a time uses that folder and its write lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GlobalIndex.Library.Index;
@@ -40,13 +42,27 @@
         /// UniqueId and NIEId both take p_id, and Reference and Description derive from it: "101"
         /// gives "REF-101" and "Record 101", which the writer tests check. Unless overridden, each
         /// record gets market "pt", scope "public", company "C1", user "U1" and search type
-        /// GlobalAndManagement.
+        /// GlobalAndManagement. A value in p_fields takes the place of the one the record would
+        /// otherwise get for that field, including those set from the other parameters; fields in
+        /// p_fields that the record does not fill by itself are added after the others.
         /// </summary>
         internal static GlobalIndexDocument Record(string p_id, string p_data, string p_markets = "pt", string p_scope = "public",
-            string p_companyCode = "C1", string p_userCodes = "U1", string p_searchType = GlobalIndexSearchType.GlobalAndManagement)
+            string p_companyCode = "C1", string p_userCodes = "U1", string p_searchType = GlobalIndexSearchType.GlobalAndManagement,
+            IDictionary<GlobalIndexFields, string> p_fields = null)
         {
             var document = new GlobalIndexDocument();
-            Action<GlobalIndexFields, string> add = (p_field, p_value) => document.AddField(new GlobalIndexField(p_field, p_value));
+            var filled = new HashSet<GlobalIndexFields>();
+            Action<GlobalIndexFields, string> add = (p_field, p_value) =>
+            {
+                // Each field is added once, with the test's value when p_fields holds one.
+                string value;
+                if (p_fields != null && p_fields.TryGetValue(p_field, out value))
+                {
+                    p_value = value;
+                }
+                document.AddField(new GlobalIndexField(p_field, p_value));
+                filled.Add(p_field);
+            };
             add(GlobalIndexFields.UniqueId, p_id);
             add(GlobalIndexFields.NIEId, p_id);
             add(GlobalIndexFields.NIEClassName, "Tender");
@@ -64,6 +80,14 @@
             add(GlobalIndexFields.CompanyCode, p_companyCode);
             add(GlobalIndexFields.UserCodes, p_userCodes);
             add(GlobalIndexFields.GlobalIndexSearchType, p_searchType);
+            if (p_fields != null)
+            {
+                // Fields the record leaves out by default, in the order the dictionary gives them.
+                foreach (KeyValuePair<GlobalIndexFields, string> field in p_fields.Where(p_pair => !filled.Contains(p_pair.Key)))
+                {
+                    document.AddField(new GlobalIndexField(field.Key, field.Value));
+                }
+            }
             return document;
         }
 
